The save dialog hands over whatever the user typed in the name field. If someone types "clip", the path it reports has no mp4 extension, and a file written to that path would not appear in the dialog's own list, which shows only names ending in mp4. A typed name without the extension should be completed, and the name field should show the result. Names that already end in mp4, in any letter case, should not get a second one. Trailing spaces should be dropped, and a blank name should go through as it does today.

When the user confirms, the dialog calls OpenFile with the text of selectedFolderTextBlock, a backslash and the text of fileNameInput. Nothing happens to the name between the field and the callback. The dialog is also built around one extension: AllowedFileExtensions always returns an array holding only "mp4", and the file's opening comment says that only names ending in "mp4" are listed. So it filters what it shows by extension but does not hold typed names to the same rule.

With the folder field at C:\Videos and "clip" typed, OpenFile receives C:\Videos\clip today. If the receiver writes to exactly that path, the file has no extension and this dialog will not list it afterwards. With the change the same input gives C:\Videos\clip.mp4. With "clip.mp4" typed, both versions give C:\Videos\clip.mp4, so a user who already types the full name sees no difference.

The receiver could do this itself, but the dialog already owns the list of extensions, and every subscriber would have to repeat the rule. I also don't want to reject the name with a message, because there is only one sensible extension to supply. So I put the rule in a private completeFileName and apply it just before the callback. It takes the first entry of AllowedFileExtensions instead of a second "mp4" literal, which keeps a single source for the extension.

The test for "already has the extension" needs some care. The entries carry no dot, and a listed name may end in "mp4" without one, such as "xmp4". If I required ".mp4", picking that existing file and confirming would start to report "xmp4.mp4", a different file from the one selected. So I compare the bare suffix, which matches the listing rule. I ignore case, because "clip.MP4" plainly has its extension and should not turn into "clip.MP4.mp4". The cost is that a typed name like "bump4" stays as it is, but the dialog would list that file anyway.

Trailing spaces would defeat the suffix test: "clip.mp4 " would come out as "clip.mp4 .mp4". I trim the end of the name before testing, so that input now gives "clip.mp4" where today the space is passed along. Leading spaces are left alone, since they do not affect the suffix. A name ending in a dot, like "clip.", gets only "mp4" after it and not a second dot.

A blank name is the one case where completing would do harm, because it would produce a file called ".mp4" that nobody asked for. I return blank input unchanged, so an empty field still reports the folder followed by a backslash, as it does now. Refusing to confirm without a name may be worth having, but it is a separate decision about the dialog's behaviour and I leave it out.

The dialog stays visible after confirming, so a field still reading "clip" would disagree with the path just handed over. I write the completed name back to fileNameInput before calling OpenFile, so a handler that later changes the field is not overwritten. The write sits inside the existing check that OpenFile is set, so with no subscriber the field does not change. The comments on OpenFile and AllowedFileExtensions, and the one at the top of the file, need to mention the completion. Subscribers should still be checked for code that always appends ".mp4" itself, as that would now double it; one that appends only when it is missing is fine.

A test should pin the path given to OpenFile for "clip", "clip.", "clip.mp4", "clip.MP4", "clip.mp4 " and "xmp4", along with an empty name. It should also check that the name field equals the last part of that path after confirming. Confirming an existing listed file without touching its name deserves its own case, since that result must not move.

@@ -3,8 +3,9 @@
  * builds a lazily expanded tree like the open dialog's, but the placeholder is the string
  * dummyNode, paths keep backslashes and names are split on '\', and only names ending in 'mp4' are
  * listed. Selecting a node fills the folder field, and for a file also the name field. The open
- * button expands a folder; for a file it reports the folder field plus '\' plus the name field and
- * leaves the dialog visible. Refresh re-reads files under folders that are already expanded.
+ * button expands a folder; for a file it reports the folder field plus '\' plus the name field,
+ * with the extension added when the typed name lacks it, and leaves the dialog visible. Refresh
+ * re-reads files under folders that are already expanded.
  */
 namespace GALLANIX.UI.UserControls
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The getter always returns a new array holding only 'mp4', and the setter discards its
-        /// value, so assigning extensions has no effect.
+        /// value, so assigning extensions has no effect. The first entry is also the extension
+        /// given to a typed name that lacks one.
         /// </summary>
         public string[] AllowedFileExtensions { get => new string[] {"mp4"}; set => _ = value; }
         public string SelectedImagePath { get; set; }
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Receives the folder field + '\' + the name field when a file item is chosen.
+        /// Receives the folder field + '\' + the name field when a file item is chosen. The name
+        /// is completed with the allowed extension first, unless it is blank.
         /// </summary>
         public Action<string> OpenFile;
         public Action Cancel;
@@ -266,7 +269,11 @@
 
             if (OpenFile != null)
             {
-                OpenFile(selectedFolderTextBlock.Text + @"\" + fileNameInput.Text);
+                // Written back before the call, so the field that stays on screen shows the name
+                // that is handed over.
+                var fileName = completeFileName(fileNameInput.Text);
+                fileNameInput.Text = fileName;
+                OpenFile(selectedFolderTextBlock.Text + @"\" + fileName);
             }
         }
         
@@ -313,6 +320,32 @@
             return Directory.GetFiles(path).Where(x => isFileAllowed(x)).ToArray();
         }
 
+        /// <summary>
+        /// Adds the first allowed extension to a name that does not end in an allowed one. Trailing
+        /// spaces are dropped, and a blank name is returned as it is.
+        /// </summary>
+        private string completeFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            var trimmedName = fileName.TrimEnd();
+
+            foreach (var extension in AllowedFileExtensions)
+            {
+                // No dot is required, so a listed file such as 'xmp4' keeps its name.
+                if (trimmedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmedName;
+                }
+            }
+
+            var separator = trimmedName.EndsWith(".") ? "" : ".";
+            return trimmedName + separator + AllowedFileExtensions[0];
+        }
+
         private bool isFileAllowed(string filePath)
         {
             foreach (var extension in AllowedFileExtensions)
